Our INI support can read one named value and set one, but it cannot take anything out again. A setting that is no longer used can only be blanked, which leaves an empty entry behind, and a program cannot ask which keys a section holds in order to find such leftovers. We want to list the key names of a section, remove a single key, and remove a whole section with everything under it. Removal should say whether anything was removed, and leave the file untouched when nothing matched. Reading and writing values must keep working exactly as now.

INIFile covers two operations today. ReadValue walks the file, remembers the section it is in, and returns the text after the first equals sign of the first matching key. WriteValue finds the section, overwrites a matching key or inserts a new one, and creates whatever is missing. Nothing goes the other way, so a file handled through this class can only keep or gain entries.

The nearest thing to removal is writing an empty value. Take a file with the lines [Update], Version=1.2, Path=C:\x, [Other] and Version=9. Writing "" to Path in Update leaves the line Path= in place. ReadValue then gives "", the same answer it gives for a key that does not exist, so the caller cannot tell a blanked setting from an absent one, while a person opening the file still sees the dead entry. There is also no way to learn that Path is there without already knowing its name.

I add three public operations: ReadKeys for the names in a section, DeleteKey for one entry, and DeleteSection for a header and all that follows it up to the next header. On the same file, ReadKeys("update", file) gives Version and Path in file order. DeleteKey("Update", "Path", file) returns true and leaves [Update], Version=1.2, [Other] and Version=9. DeleteSection("Other", file) on the starting file leaves the first three lines.

The code itself suggests another route: letting WriteValue treat a null value as a request to delete, as the Windows call for writing profile strings does. I decide against it. At present a null value is concatenated into key plus equals sign and produces an empty entry, and callers pass variables as the value; one that happens to be null would silently start to drop lines. Separate methods with their own names make removal something a caller has to ask for, and WriteValue keeps its meaning.

The subtle point is repeated sections. ReadValue compares the current section on every line, so it looks through all sections of the same name, whereas WriteValue stops at the next header after the first match. With [A], x=1, [B], y=2, [a] and x=3, ReadValue("A", "x") gives 1. If deletion followed WriteValue and stopped after the first section, the next read would give 3, and a key just removed would come back with an older value. So DeleteKey removes every matching entry in every section of that name, and the following read gives "".

DeleteSection follows the same rule and takes all sections of the name. It takes comments and blank lines below the header too, because they belong to the section as far as the file's layout can tell. That includes a comment written just above the next header, even if its author meant it for what follows. Guessing the intent of a comment is not worth the extra rules, but the method's summary should say that comments go along.

ReadValue uses a null current section for lines above the first header, so passing a null section reads those lines. ReadKeys and DeleteKey keep that meaning, since they make the same comparison. DeleteSection must not: a null name there would wipe the preamble, often a block of comments, although no such section exists. It therefore requires an actual current section. A null key matches nothing in DeleteKey, because a split line always yields a real name.

Comment lines need care. ReadValue skips a line starting with a semicolon even when it contains an equals sign, while WriteValue has no such test; there a commented entry simply has a name beginning with the semicolon and does not equal an ordinary key. I keep both as they are. The shared splitting step does not judge comments, ReadValue keeps its own semicolon test, and ReadKeys applies the same test so that ;Path=C:\old is not listed. DeleteKey for Path leaves that line alone, since its name is ;Path.

With three more users of the parsing rules, I do not want five copies of the bracket test and the split at the equals sign. I move them into small private helpers, IsHeader, SplitEntry and SameName, and let ReadValue and WriteValue call them. The conditions carry over unchanged: brackets at both ends of the trimmed line, an equals sign at a position above zero, trimmed names, and comparison by OrdinalIgnoreCase. For Version=1.2 the split gives Version and 1.2, which is what ReadValue computes inline now. A value containing another equals sign is still cut only at the first one.

Both removals share one routine that keeps the raw lines it does not drop, so indentation and spacing of the remaining lines survive. It reads and writes with Encoding.Default, as WriteValue does. When the number of kept lines equals the number read, it returns false without writing, so a pointless call does not change the file's timestamp. A missing file also gives false and is not created, unlike WriteValue, which creates it on purpose. For DeleteKey the routine also passes on whether a line is a header, so that a section title containing an equals sign is never taken for an entry.

ReadKeys returns an empty list when the file or the section is missing, in line with ReadValue returning "". A key that occurs twice is listed once, with the spelling of its first occurrence, since a case-insensitive reader can reach only one of them. An entry with an empty value is still listed; finding exactly those is part of the purpose.

The existing test that writes Version as 1.2 and then, with lower-case names, as 1.3 already guards the path through WriteValue and should pass untouched. New tests should pin down the key list with a comment and a duplicate in it, deletion across two sections of the same name, a Version key in another section surviving, DeleteSection up to the next header and at the end of the file, and the false result with unchanged content when nothing matches. A missing file should stay missing after both removals.

@@ -4,7 +4,7 @@
 
 namespace lanroVio
 {
-    /// <summary>Reads and writes values in Windows-style INI files ([section] key=value), as GetPrivateProfileString does.</summary>
+    /// <summary>Reads, lists, writes and removes values in Windows-style INI files ([section] key=value), as GetPrivateProfileString does.</summary>
     public static class INIFile
     {
         /// <summary>The value of key in section, or "" when the file, section or key is missing.</summary>
@@ -15,13 +15,28 @@
             foreach (var raw in File.ReadAllLines(fileName, Encoding.Default))
             {
                 var line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2).Trim(); continue; }
-                int eq = line.IndexOf('=');
-                if (eq > 0 && line[0] != ';' && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(eq + 1).Trim();
+                if (IsHeader(line, out var name)) { current = name; continue; }
+                if (SplitEntry(line, out var found, out var value) && line[0] != ';' && SameName(current, section) && SameName(found, key))
+                    return value;
             }
             return "";
+        }
+
+        /// <summary>The key names of section in file order, each once; empty when the file or section is missing.</summary>
+        public static List<string> ReadKeys(string section, string fileName)
+        {
+            var keys = new List<string>();
+            if (!File.Exists(fileName)) return keys;
+            string current = null;
+            foreach (var raw in File.ReadAllLines(fileName, Encoding.Default))
+            {
+                var line = raw.Trim();
+                if (IsHeader(line, out var name)) { current = name; continue; }
+                if (SplitEntry(line, out var key, out _) && line[0] != ';' && SameName(current, section)
+                    && !keys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>Sets key in section to value, adding the section or the key (or the file) where missing.</summary>
@@ -32,16 +47,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line, out var name))
                 {
                     if (sectionAt >= 0) break;
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) { sectionAt = i; insertAt = i + 1; }
+                    if (SameName(name, section)) { sectionAt = i; insertAt = i + 1; }
                     continue;
                 }
                 if (sectionAt < 0) continue;
                 if (line.Length > 0) insertAt = i + 1;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (SplitEntry(line, out var found, out _) && SameName(found, key))
                 {
                     lines[i] = key + "=" + value;
                     File.WriteAllLines(fileName, lines, Encoding.Default);
@@ -56,6 +70,52 @@
             lines.Insert(insertAt, key + "=" + value);
             File.WriteAllLines(fileName, lines, Encoding.Default);
         }
+
+        /// <summary>Removes key from every section of that name; false, with the file left untouched, when there is none.</summary>
+        public static bool DeleteKey(string section, string key, string fileName)
+            => RemoveLines(fileName, (current, line, header) => !header && SameName(current, section)
+                && SplitEntry(line, out var found, out _) && SameName(found, key));
+
+        /// <summary>Removes every section of that name with all lines under it, comments too; false, with the file left untouched, when there is none.</summary>
+        public static bool DeleteSection(string section, string fileName)
+            => RemoveLines(fileName, (current, line, header) => current != null && SameName(current, section));
+
+        /// <summary>Rewrites the file without the lines drop(current section, trimmed line, is header) picks; false when it picks none.</summary>
+        private static bool RemoveLines(string fileName, Func<string, string, bool, bool> drop)
+        {
+            if (!File.Exists(fileName)) return false;
+            var lines = File.ReadAllLines(fileName, Encoding.Default);
+            var kept = new List<string>();
+            string current = null;
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                bool header = IsHeader(line, out var name);
+                if (header) current = name;
+                if (!drop(current, line, header)) kept.Add(raw);
+            }
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(fileName, kept, Encoding.Default);
+            return true;
+        }
+
+        private static bool IsHeader(string line, out string name)
+        {
+            bool header = line.StartsWith("[") && line.EndsWith("]");
+            name = header ? line.Substring(1, line.Length - 2).Trim() : null;
+            return header;
+        }
+
+        /// <summary>Splits a trimmed line at its first '='; a commented entry splits too, its key then starts with ';'.</summary>
+        private static bool SplitEntry(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            key = eq > 0 ? line.Substring(0, eq).Trim() : null;
+            value = eq > 0 ? line.Substring(eq + 1).Trim() : null;
+            return eq > 0;
+        }
+
+        private static bool SameName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>string.Replace(old, new, StringComparison) of .NET Core 2.0+, which net48 lacks (LabelPrinting.BarCodePrinting calls it).</summary>
